Missiles can only go off by touching something or by running out their life. A Hover missile keeps a constant speed and steers toward a fixed point, so it tends to circle that point instead of hitting it. A Strike missile can graze past a small or fast target without touching it. Designers want a per-missile proximity fuse: once the missile is armed, it detonates as soon as its path comes within a set distance of the point it is aiming at. Missiles that do not set a distance must behave exactly as today. A missile must never explode more than once.

Today a missile gets no say in when it detonates. Explode runs only from OnEnd, and OnEnd runs from OnHit (a physical hit) or, probably, from the base class when the projectile's life runs out. Navigation never looks at how close the missile is to where it is going. NavigateHover bends the velocity toward targetPos but then rescales it with `v = v.normalized * speed`, so speed never drops. A missile that turns at a limited rate and cannot slow down tends to overshoot the point and orbit it. That is exactly the case a hover or airburst missile is meant for. NavigateStrike has the same weakness on a smaller scale: it only steers in the plane of transform.right and transform.up, and a near miss never counts.

The feature I want is a proximity fuse: a new public float `proximityRadius` on the component. Zero or less means "no fuse". Every prefab serialised before this change deserialises the field as 0, so existing missiles, including the ones AIDefenseMissile and AITroopMissile find through GetComponentsInChildren, keep exactly their present behaviour. Nothing they read or write is renamed.

Which point does the fuse measure against? It has to be the same point navigation steers toward, otherwise the fuse and the guidance disagree. For Hover that is targetPos. For Strike it is targetObj's position while the object exists, and the last copied targetPos after it is gone. The Strike logic already sits inline in NavigateStrike. I will pull it into a small GetAimPoint helper that returns targetObj's position when navType is Strike and targetObj is alive, and targetPos otherwise. NavigateStrike then assigns `targetPos = GetAimPoint();`. That is the same value it computes now, because inside NavigateStrike the nav type is Strike by definition. For any other nav type the helper falls back to targetPos, which is what Hover already uses.

A naive check would compare the missile's current position with the aim point each update. Missiles are fast, though, and a frame can carry one straight through the fuse sphere with both endpoints outside it. So I keep a private `lastPosition` and test the segment from lastPosition to transform.position. I project the aim point onto that segment, clamp the parameter to the range 0 to 1, and compare the distance from the closest point with proximityRadius. When the segment has zero length (a missile at rest), the parameter stays 0 and the test becomes a plain point distance.

An example with numbers. Take a Hover missile with targetPos at the origin and proximityRadius 0.5. In one update it moves from (0.3, 0, -0.5) to (0.3, 0, 0.5). Both endpoints are sqrt(0.09 + 0.25), about 0.583, from the origin, so an endpoint check never fires. The projection gives t = 0.5 and closest point (0.3, 0, 0), at distance 0.3, which is under 0.5, so the missile detonates. Under the present lines the same missile carries on, swings round, and keeps circling until its life ends. A second case: the same path with proximityRadius 0. The check returns at once and nothing changes from today.

When the fuse trips, I move transform.position to that closest point before calling OnEnd. Explode instantiates the effect at transform.position, so the blast lands where the missile actually came nearest, not up to a frame's travel beyond it. That matters because the blast has a limited radius; with a small explosionRadius, an explosion placed a frame later could miss the target the fuse just detected.

Arming reuses the existing sleep. isSleep starts true in OnStart and NavSleep clears it once sleepTime has run down. I skip the fuse while isSleep is true, so a missile launched close to its own aim point (a defence missile fired from right beside its target, say) does not blow up in the launcher. lastPosition is still refreshed every update, sleeping or not, so the first armed check uses a one-frame segment and not one reaching back to the spawn point. OnStart seeds lastPosition with the spawn position so the very first segment is sensible. The check runs after NavSleep and Navigate in OnUpdate, so with sleepTime at 0 the fuse is live from the first update.

Detonating from inside OnUpdate opens a path that did not exist before. In the same frame the fuse can call OnEnd, and then a physical contact (or the base lifetime) can call OnEnd again before the object is really destroyed. Today a second OnEnd would run base.OnEnd twice and spawn two explosions, and only the hit and lifetime paths existed, so it was unlikely. With the fuse it becomes likely. I add a private `hasDetonated` flag checked at the top of OnEnd: the first call sets it and does the work, and later calls return. The fuse also checks the flag so it never fires twice. OnHit still runs base.OnHit before OnEnd, so contact damage from the base class is untouched. Only the repeated end handling and explosion are suppressed, which the task asks for.

I considered putting the guard inside Explode instead. That would still let base.OnEnd run twice, and whatever the base does there (probably destroying or recycling the object) should not happen twice either. Guarding OnEnd covers both. I also considered tying the fuse to explosionRadius and not adding a new field. But the explosion radius says how far damage spreads, not how close the missile should get before it goes off. A designer may want a tight fuse with a wide blast, so the two stay separate.

Edge cases. If targetObj is destroyed mid-flight in Strike mode, GetAimPoint falls back to targetPos. NavigateStrike refreshes targetPos from the object every armed update while it lives, so that is the last known position. Hover ignores targetObj entirely, as it does now. A negative proximityRadius is treated as disabled, the same as 0. The fuse compares with `>` to decide to skip, so a closest distance exactly equal to the radius detonates. Other nav types the enum may define fall through to targetPos for the fuse, which matches what NavigateHover uses.

Tests should pin down several things. With proximityRadius 0, a missile's flight and detonation are unchanged. A path that crosses the sphere between frames, like the (0.3, 0, ±0.5) case, detonates, and the explosion is spawned at the closest point. Nothing detonates while isSleep is true even right on top of the aim point. A Strike missile fuses on the moving targetObj position. Calling OnEnd twice, or a fuse followed by OnHit in the same frame, yields exactly one explosion effect.

@@ -12,6 +12,8 @@
         rb = GetComponent<Rigidbody>();
 
         isSleep = true;
+
+        lastPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -24,6 +26,8 @@
         NavSleep();
 
         Navigate();
+
+        CheckProximity();
     }
 
     public float explosionRadius;
@@ -31,6 +35,9 @@
     public float sleepTime;
     public float accelerationRate;
 
+    // detonate when the flight path passes within this distance of the aim point (0 = disabled)
+    public float proximityRadius;
+
     public Vector3 targetPos;
 
     public GameObject targetObj;
@@ -40,6 +47,8 @@
 
     Rigidbody rb;
     bool isSleep;
+    Vector3 lastPosition;
+    bool hasDetonated;
 
     public override void OnHit(GameObject target)
     {
@@ -50,6 +59,13 @@
 
     public override void OnEnd()
     {
+        if (hasDetonated)
+        {
+            return;
+        }
+
+        hasDetonated = true;
+
         base.OnEnd();
 
         Explode();
@@ -58,6 +74,49 @@
     void NavSleep()
     {
         if (sleepTime > 0) { sleepTime -= Time.deltaTime; } else { isSleep = false; }
+    }
+
+    Vector3 GetAimPoint()
+    {
+        if (navType == MissleNavTypes.Strike && targetObj)
+        {
+            return targetObj.transform.position;
+        }
+
+        return targetPos;
+    }
+
+    void CheckProximity()
+    {
+        var from = lastPosition;
+        lastPosition = transform.position;
+
+        if (proximityRadius <= 0 || isSleep || hasDetonated)
+        {
+            return;
+        }
+
+        var aim = GetAimPoint();
+
+        // closest point to the aim point along this frame's path
+        var seg = transform.position - from;
+        float t = 0;
+
+        if (seg.sqrMagnitude > 0)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(aim - from, seg) / seg.sqrMagnitude);
+        }
+
+        var closest = from + seg * t;
+
+        if (Vector3.Distance(closest, aim) > proximityRadius)
+        {
+            return;
+        }
+
+        transform.position = closest;
+
+        OnEnd();
     }
 
     void Navigate()
@@ -106,10 +165,7 @@
         var v = rb.velocity;
         float speed = v.magnitude;
 
-        if (targetObj)
-        {
-            targetPos = targetObj.transform.position;
-        }
+        targetPos = GetAimPoint();
 
         var dir = targetPos - transform.position;
 
